Resetting the parts of many selected walls gives no sign of progress and cannot be stopped between walls. A caller of ResetParts should be able to supply a caption and get a progress window that shows which wall is being handled and offers a cancel button. Cancelling should stop before the next wall and report failure. Callers that supply no caption must see no difference.

ResetParts collects the selected walls and loops over them, and the only thing the caller gets back is the final Result. Each pass resets the wall's parts and then marks them again, so a large selection probably takes a noticeable time. Within the loop, the code leaves early only when ResetPartsManager.IsCanceled() is true or when markParametersFailed is set. Neither check gives the user a visible button to stop a long run, and nothing says how far the run has got.

I want this to be something the caller asks for, because a window that appears in every existing reset would change what current callers do. I keep ResetParts(UIDocument) and let it forward to a new overload with a null caption. A default parameter value would be shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate. The callers I know of use SheathingManager for marking and for calculating parts, so they are not affected either way.

The window has to open after GetWallsAndFrames returns, since that call may ask the user to pick walls and a progress window would be in the way. It should also stay closed when the selection is empty. Both conditions go into one local, showProgress, which guards every Progress call, so a run without a caption never touches a window that some outer operation may have opened. The loop sits in a try with a finally, so the window is hidden on success, failure, cancellation or an exception. I add no catch, so exceptions still reach the caller. The old Count check around the loop can go, because a foreach over an empty list does nothing and the method still returns Succeeded.

Take three walls marked W1, W2 and W3, where the user wants to stop during the second. Today there is no window, so all three walls are processed and the result is Succeeded if marking works. With a caption, the status reads "1 / 3: W1" and then "2 / 3: W2". Pressing cancel at that point lets W2 finish, returns Failed and leaves W3 alone. With a null caption, the same three walls give Succeeded and no window. The status text holds only numbers and the mark, so it needs no new localized string; the caption says which operation is running.

The cancel check comes after the marking check, so a cancellation during the last wall also returns Failed even though every wall is done. I accept that, because the user did ask to stop and the calling command probably discards its work on Failed. Tests should pin down that a null caption or an empty selection opens no window, that cancelling during one wall leaves the next one unprocessed, and that the window is hidden when marking fails or a reset throws.

@@ -122,10 +122,31 @@
         /// follow it.
         /// </summary>
         public Result ResetParts(UIDocument uiDoc) {
+            return ResetParts(uiDoc, null);
+        }
+
+        /// <summary>
+        /// Does the same reset and, when a caption is given, shows a progress window with a cancel
+        /// button. A cancellation takes effect after the current wall and returns Failed. A null
+        /// caption or an empty selection shows no window.
+        /// </summary>
+        public Result ResetParts(UIDocument uiDoc, string progressCaption) {
             List<WallAndFrames> wallsWithFrames = SheathingPartManagerBase.GetWallsAndFrames(uiDoc, true, true, "", true);
-
-            if (wallsWithFrames.Count > 0) {
+            bool showProgress = progressCaption is not null && wallsWithFrames.Count > 0;
+            int index = 0;
+
+            try {
+                if (showProgress) {
+                    Progress.Show(progressCaption, true, false);
+                    Progress.ShowCancelButton();
+                }
+
                 foreach (WallAndFrames wallWithFrames in wallsWithFrames) {
+                    if (showProgress) {
+                        Progress.SetStatus(string.Format("{0} / {1}: {2}", ++index, wallsWithFrames.Count,
+                            LanmeNo.ElementUtils.ParameterUtilsAc.GetMark(wallWithFrames.FrameHost.ParentHost)));
+                    }
+
                     var allPartsInWall = ResetPartsManager.GetAllPartsWithSheathingPartsResetedToOriginal(wallWithFrames.FrameHost);
 
                     if (ResetPartsManager.IsCanceled()) {
@@ -138,6 +159,14 @@
                     if (markParametersFailed) {
                         return Result.Failed;
                     }
+
+                    if (showProgress && Progress.IsShown && Progress.WasTerminatedByUser) {
+                        return Result.Failed;
+                    }
+                }
+            } finally {
+                if (showProgress && Progress.IsShown) {
+                    Progress.Hide(showConfirmation: true);
                 }
             }
 
